A network builder that needs its own network type has to assign the network field before anything reads the property, and nothing enforces that order. Give builders a dependable way to say which network they start from, without changing builders that are happy with today's behaviour.

The Network property creates a plain HmiNetwork the first time it finds the network field null. Its comment puts the burden on the subclass: a builder with its own network type must assign the field before the first read. If it assigns too late, there is no error. Whatever read the property first already holds a plain HmiNetwork, and the later assignment swaps in a second object, so anything put into the first one is lost.

The choice of type belongs at the point where the property creates the object. I move that single construction into a protected virtual method, NewEmptyNetwork, whose default returns new HmiNetwork(). A subclass overrides it and no longer has to care about order. A constructor overload taking a network would also work, but it forces the object to exist before building starts and has to be repeated in every derived constructor. Making the method abstract would break existing concrete builders, such as those derived from StormSewerNetworkBuilderBase and PressureNetworkBuilderBase, so it has a default instead.

Take a builder that never assigns the field: the first read gives a plain HmiNetwork now and still does afterwards. Take one that wants a type derived from HmiNetwork and reads Network before assigning: today the first read yields the plain type, while with an override it yields the derived one. A builder that assigns the field early keeps its own object, because the null check stays and the new method is never called. Callers of CreateNetwork go on receiving an HmiNetwork.

An override must return a fresh, non-null network. A null would leave the field unset, so the property would return null and ask again on the next read. If a subclass constructor reads Network, the override may run before a further derived constructor body has finished, so it should not depend on state set there. A test should pin down the default type, that an override is used on the first read and called only once across several reads, and that an assigned field wins over the override. The property comment has to change too, since assigning early is no longer the only route.

@@ -49,6 +49,15 @@
         
         public abstract void BuildEdges();
         
+        /// <summary>
+        /// Supplies the empty network that building starts from. Override it to use a type derived
+        /// from HmiNetwork. It must return a new network, never null.
+        /// </summary>
+        protected virtual HmiNetwork NewEmptyNetwork()
+        {
+            return new HmiNetwork();
+        }
+        
         public HmIDCollection EdgesWithoutEndNode
         {
             get
@@ -89,15 +98,16 @@
         }
         
         /// <summary>
-        /// Creates a plain HmiNetwork if no subclass has set network. A subclass that needs its own
-        /// network type must assign it before this property is first read.
+        /// The network under construction. If no subclass has set network, the first read creates it
+        /// through NewEmptyNetwork, which a subclass that needs its own network type can override.
+        /// A network assigned before the first read is used as it is.
         /// </summary>
         protected HmiNetwork Network
         {
             get
             {
                 if ((this.network == null)) {
-                    this.network = new HmiNetwork();
+                    this.network = this.NewEmptyNetwork();
                 }
                 return this.network;
             }
